The gain trimmer check treats a requested change as zero with a tolerance, but it compares the current gain with its limits exactly. A cell that sits a rounding residue below its maximum, such as 19.9999999 against 20, is therefore still reported as able to go up, and the same happens just above the minimum when going down. The assistant can then offer a step that has no real room left. A gain that equals its limit at the precision already used for the deltas should count as being at that limit, in both directions. Everything else should stay as it is.

Validate has two ideas of equality in it. The delta goes through a DoubleComparer built with 3, so a requested change that is practically zero is skipped. The limits are then tested with plain >= and <= on raw doubles. Gains are floating-point values, and one that has been through some arithmetic can easily land a hair short of the limit it is meant to equal. The exact comparison says such a cell has headroom when, at the precision the method itself uses for deltas, it has none.

Take a cell with current 19.9999999, maximum 20 and a delta of +2. The comparer sees the delta as non-zero, the sign is 1, and 19.9999999 >= 20 is false, so this cell does not block the action. With current exactly 20 the same request is refused. The lower side mirrors it: current -9.9999999, minimum -10 and a delta of -2 gives -9.9999999 <= -10, which is also false, so the cell passes. The answer hangs on a residue that nobody adjusting gain would call room to move.

The remedy is to ask the same comparer whether the current value equals the limit, in addition to the exact test. In the first example the cell then counts as being at its maximum, provided the comparer treats 19.9999999 and 20 as equal, and Validate returns false. I take the 3 to mean three decimals, which makes them equal under ordinary rounding or a small tolerance, but that lives in DoubleComparer and still has to be checked. A cell at 15 with maximum 20 is not close under any sensible reading, so a delta of +2 there remains acceptable.

I keep >= and <= beside the comparer instead of replacing them. A value already beyond its limit, say 21 against a maximum of 20, is not equal to it, and using equality alone would let a further increase through. Joining the two with an or means every cell refused today is still refused, and the only new refusals are for cells the comparer places on the limit. I also considered subtracting a literal epsilon from the limit, but that would add a second precision next to the one the method already has, and the two could drift apart.

Since the delta check and the limit checks should share one precision, the comparer moves from a local variable in Validate to a readonly field, still built with 3. The two limit questions become small private methods, one for the maximum and one for the minimum, so the condition keeps its shape and the tolerance reads the same on both sides. The constructor signature does not change, which matters because ValidatorFactory creates this class directly.

The direction logic stays put. Math.Sign still decides which limit applies, and short-circuiting means the maximum is only read for an increase and the minimum only for a decrease, as now. A cell resting on its maximum can still be turned down unless it is also on its minimum. If the two limits lie so close together that the comparer cannot tell them apart, a cell between them is refused both ways, which is fair for a range with no usable width.

The visible consequence is that an action which passed because of a tiny remainder is now rejected. That includes a real but very small headroom below the comparer's precision, and I accept that because a delta of that size is already ignored as no change. The comments need to follow: the class description should say that near equality counts as being at a limit, and the worked example should no longer rest on the bare 20 >= 20.

Tests should pin 19.9999999 against 20 with +2 as false and with -2 as true when the minimum is far away, plus the mirrored pair at the minimum. Exact equality and a value past its limit should stay refused for a push further out, and 15 against 20 with +2 should still pass. A zero delta on a cell just under its maximum should not block, which shows that the skip still comes first.

@@ -2,7 +2,8 @@
  * Decides whether a gain action can still move every band and channel in the direction it asks
  * for, using the current values and per-cell limits captured at construction. Validate rejects
  * read-only trimmers. It also rejects any cell pushed up from at or above its maximum, or down
- * from at or below its minimum.
+ * from at or below its minimum. A current value that the comparer treats as equal to a limit
+ * counts as being at that limit.
  */
 using System;
 
@@ -15,6 +16,10 @@
         private readonly double[][] gainMax;
         private readonly double[][] gainMin;
 
+        // Shared by the delta check and the limit checks, so that "no change" and "at the limit"
+        // are decided with the same precision.
+        private readonly DoubleComparer comparer = new DoubleComparer(3);
+
         internal GainTrimmerValidation(bool isReadOnlyTrimmer, double[][] currentValue, double[][] gainMax, double[][] gainMin)
         {
             this.isReadOnlyTrimmer = isReadOnlyTrimmer;
@@ -25,9 +30,6 @@
 
         public bool Validate(FineTuningAssistantAction fineTuningAssistantAction)
         {
-            // Deltas that this comparer treats as equal to zero are skipped, so they never block
-            // the action.
-            DoubleComparer comparer = new DoubleComparer(3);
             FineTuningAssistantGainTrimmerAction fineTuningAssistantGainTrimmerAction = fineTuningAssistantAction as FineTuningAssistantGainTrimmerAction;
 
             if (fineTuningAssistantGainTrimmerAction == null)
@@ -47,14 +49,17 @@
                 for (int channel = 0; channel < fineTuningAssistantGainTrimmerAction.DeltaGain[band].Length; channel++)
                 {
                     double deltaGain = fineTuningAssistantGainTrimmerAction.DeltaGain[band][channel];
-                    if (!comparer.Equals(deltaGain, 0))
+                    // Deltas that the comparer treats as equal to zero are skipped, so they never
+                    // block the action.
+                    if (!this.comparer.Equals(deltaGain, 0))
                     {
                         int delta = Math.Sign(deltaGain);
-                        // Example: with current 20 and max 20, a delta of +2 has sign 1 and 20 >=
-                        // 20 holds, so the result is false. A delta of -2 on the same cell passes
-                        // unless 20 <= min.
-                        if (delta == 1 && this.currentValue[band][channel] >= this.gainMax[band][channel]
-                            || delta == -1 && this.currentValue[band][channel] <= this.gainMin[band][channel])
+                        // Example: with current 20 and max 20, a delta of +2 has sign 1 and the
+                        // cell is at its maximum, so the result is false. A current of 19.9999999
+                        // gives the same result. A delta of -2 on the same cell passes unless the
+                        // cell is at its minimum too.
+                        if (delta == 1 && this.IsAtMaximum(band, channel)
+                            || delta == -1 && this.IsAtMinimum(band, channel))
                         {
                             return false;
                         }
@@ -63,5 +68,21 @@
             }
             return true;
         }
+
+        // The exact comparison covers values beyond the limit, the comparer covers values that
+        // miss it only by a rounding residue.
+        private bool IsAtMaximum(int band, int channel)
+        {
+            double current = this.currentValue[band][channel];
+            double maximum = this.gainMax[band][channel];
+            return current >= maximum || this.comparer.Equals(current, maximum);
+        }
+
+        private bool IsAtMinimum(int band, int channel)
+        {
+            double current = this.currentValue[band][channel];
+            double minimum = this.gainMin[band][channel];
+            return current <= minimum || this.comparer.Equals(current, minimum);
+        }
     }
 }
